The axis scale window changes the settings object it was given before the user has accepted anything. Axis values stored when switching to another axis, and a newly chosen unit, survive Cancel. A maximum not above the minimum, or a major tick size not above the minor one, is written into the settings even though the window rejects it.

Closing without OK should leave every axis as it was on opening, or as of the last Apply. Rejected values should never reach the settings. Otherwise whoever holds that object ends up with a scale nobody confirmed. OK and Apply keep working as they do.

The window works directly on the `ScaleParam` objects inside `AxisPramm`. There is no separate place for values that are typed but not yet accepted, so anything the form stores along the way is stored for good. The comment in `btnCancel_Click` says so plainly: per-axis values saved by earlier axis switches stay in the settings object.

There are three ways in which unaccepted values get there. Switching axis saves the axis on screen through `GetParam`. Choosing another unit assigns `scaleParam.UnitIndex` at once. And `GetParam` itself assigns all the fields first and only then compares them, so a range it refuses is already stored by the time the message box appears.

The refused range is easy to follow with numbers. Take an axis whose stored maximum is 10 and minimum 0, and assume a unit whose conversion leaves numbers alone. The user types 5 as the maximum and 8 as the minimum. Today `scaleParam.MaxValue` becomes "5" and `scaleParam.MinValue` becomes "8", then d1 is 5, d2 is 8, the test `d2 >= d1` holds, and the method returns false. The settings now hold an inverted range that the window has just refused.

The abandoned switch is the other case. Say X has a maximum of 10, the user types 20, moves to Y and presses Cancel. The switch has already saved 20 into X, and Cancel only sets `CloseOK` to false and closes. X stays at 20, although the user has declined everything.

On the caller side, one place I know of passes `AxisPramm` on to the curve only when `CloseOK` is true, so a cancelled window does not push its values to that chart straight away. That softens the symptom but does not remove it, because the object itself has changed and anyone who holds it or opens a window on it again sees the unconfirmed values. The window should keep its own promise instead of relying on callers to hand it a throwaway copy.

The first design I consider is a full draft: the form reads and writes private copies, and OK or Apply carries them over. It is tidy, but every place that fills the form or converts units would have to work from the draft for the editable values and from the stored axis for the automatic tick sizes. That touches a lot of conversion code that has nothing wrong with it. Remembering the last accepted state and putting it back gives the same result when the window closes, with far less disturbance.

So I keep one snapshot per axis in a small private class, `ScaleSnapshot`. It holds a reference to the `ScaleParam` and copies of exactly the seven members that `GetParam` assigns: the unit, the maximum, the minimum, both tick sizes, the colour and the title. Strings, an enum value and a colour are safe to keep by plain assignment, so no deeper copying is needed. Holding the object reference also means that restoring changes the same instances in place, and nobody's reference goes stale.

The snapshots are first taken in the Loaded handler, before the axis list is built and the form is filled. Doing it there and not in the constructor matters, since a caller can still adjust the settings between creating the window and showing it. If the window is closed before it has ever loaded, the list is empty and restoring does nothing, which is right because the form has had no chance to store anything.

Restoring belongs in a `Closed` handler, not in `btnCancel_Click`. The window can also be closed by the system, for example with Alt+F4, and that route skips the button while leaving `CloseOK` false just the same. I subscribe in the constructor because handlers run in the order they were added, so an owner's own `Closed` handler, added after construction, finds the settings already put back. With `CloseOK` true the handler returns immediately and the accepted values stand.

Apply moves the point to go back to. After `GetParam` succeeds and the shared fields are copied, `btnApply_Click` takes fresh snapshots and then raises `OnApply`. With X at 10, applying 20, then typing 30, switching axis and cancelling now gives 20, which is what was last applied; today it gives 30. I take the snapshots before the event so that a handler that throws, or even closes the window, cannot cause applied values to be rolled back. If a handler rewrites axis values itself, a later cancel would undo that part; I think that unlikely, but it is worth checking in the owners.

The width, major axis length and title flag need no snapshot. In `btnApply_Click` they are copied only after `GetParam` has returned true, and Cancel does not copy them at all, as its comment states. They therefore never hold anything unaccepted.

Snapshots alone would eventually clean up a rejected range, but only on closing, and the inverted values would sit in the shared object in the meantime. So I also reorder `GetParam`: it works out the unit and the four converted strings in locals, runs both comparisons on those, and assigns to `scaleParam` only at the end. For the 5 and 8 example the message and the false result are the same, but the stored 10 and 0 are untouched. The comparisons keep their exact form, so equal values are still refused and a blank on either side still skips the check. One side effect is welcome: if `double.Parse` throws on odd text, nothing has been half written.

The unit is the one field that still changes in the settings as soon as it is picked. I leave that as it is, because the conversion between old and new unit depends on the stored one being current, and the snapshot puts the old unit back together with the values that belong to it. A maximum stored in base units with the wrong display unit would not be corrupt, but it would still be a choice the user has declined. The comment there should say that the change is provisional.

A test should open the window on two axes and pin down these outcomes: change X, switch to Y, cancel, and find X unchanged; change only the unit, close by the title bar, and find the old unit; apply, change again, cancel, and find the applied values; press OK after visiting both axes and find both sets kept. Separately, a maximum equal to or below the minimum, and a major tick size not above the minor one, should leave all seven members of the axis as they were right after the message is dismissed, while the window is still open.

@@ -3,8 +3,9 @@
  * dictionary maps to a `ScaleParam` whose stored base-unit strings are shown in the user's chosen
  * unit. Property changes are woven by the PropertyChanged library, so `On…Changed` methods fire
  * when bound values change. Two flags keep programmatic refreshes from marking the form dirty.
- * Switching axis, OK and Apply each validate and write back the shown axis through `GetParam`,
- * then refill the form through `SetParam`.
+ * Switching axis, OK and Apply each validate and write back the shown axis through `GetParam`;
+ * a switch then refills the form through `SetParam`. The axis values last accepted are kept as
+ * snapshots and put back when the window closes without OK.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +159,8 @@
             this.AxisPramm = axisParam;
 
             this.Loaded += this.WinAxisSacleSet_Loaded;
+            // Subscribed here so that it runs before any Closed handler the owner adds.
+            this.Closed += this.WinAxisSacleSet_Closed;
             this._isLoading = false;
         }
 
@@ -173,9 +176,72 @@
         /// </summary>
         bool _isSettingParam;
 
+        /// <summary>
+        /// Axis values as they stood on load or at the last Apply; closing without OK goes back to
+        /// them.
+        /// </summary>
+        private readonly List<ScaleSnapshot> _snapshots = new List<ScaleSnapshot>();
+
+        /// <summary>
+        /// Copy of the values of one axis that this window can change, together with the axis they
+        /// belong to.
+        /// </summary>
+        private class ScaleSnapshot
+        {
+            private readonly ScaleParam _scaleParam;
+            private readonly Unit.UnitIndex _unitIndex;
+            private readonly string _maxValue;
+            private readonly string _minValue;
+            private readonly string _majorSize;
+            private readonly string _minorSize;
+            private readonly Drawing.Color _curveColor;
+            private readonly string _curveTitle;
+
+            public ScaleSnapshot(ScaleParam scaleParam)
+            {
+                this._scaleParam = scaleParam;
+                this._unitIndex = scaleParam.UnitIndex;
+                this._maxValue = scaleParam.MaxValue;
+                this._minValue = scaleParam.MinValue;
+                this._majorSize = scaleParam.MajorSize;
+                this._minorSize = scaleParam.MinorSize;
+                this._curveColor = scaleParam.CurveColor;
+                this._curveTitle = scaleParam.CurveTitle;
+            }
+
+            /// <summary>
+            /// Writes the copied values back into the same axis object.
+            /// </summary>
+            public void Restore()
+            {
+                this._scaleParam.UnitIndex = this._unitIndex;
+                this._scaleParam.MaxValue = this._maxValue;
+                this._scaleParam.MinValue = this._minValue;
+                this._scaleParam.MajorSize = this._majorSize;
+                this._scaleParam.MinorSize = this._minorSize;
+                this._scaleParam.CurveColor = this._curveColor;
+                this._scaleParam.CurveTitle = this._curveTitle;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the present values of every axis as the state to go back to.
+        /// </summary>
+        private void TakeSnapshots()
+        {
+            this._snapshots.Clear();
+            foreach (KeyValuePair<string, ScaleParam> kv in this.AxisPramm.DicScaleParams)
+            {
+                this._snapshots.Add(new ScaleSnapshot(kv.Value));
+            }
+        }
+
         private void WinAxisSacleSet_Loaded(object sender, RoutedEventArgs e)
         {
             this._isLoading = true;
+
+            // Taken before the form is filled, so it holds the values the owner passed in.
+            this.TakeSnapshots();
 
             // Axis names follow the dictionary's key order.
             foreach (KeyValuePair<string, ScaleParam> kv in this.AxisPramm.DicScaleParams)
@@ -390,44 +456,52 @@
                 return false;
             }
 
-            // The chosen unit is applied before conversion, so the typed values are read in the
+            // The chosen unit is picked before conversion, so the typed values are read in the
             // unit the user sees.
+            Unit.UnitIndex unitIndex = scaleParam.UnitIndex;
             if (!string.IsNullOrWhiteSpace(this.SelectUnit))
             {
-                scaleParam.UnitIndex = Unit.GetIndex(this.SelectUnit);
-            }
-            // Blank fields are stored as empty strings, which `SetParam` later shows as blank with
-            // the auto hint.
-            scaleParam.MaxValue = this.OnGetText(this.MaxValue, scaleParam.UnitIndex);
-            scaleParam.MinValue = this.OnGetText(this.MinValue, scaleParam.UnitIndex);
-            scaleParam.MajorSize = this.OnGetText(this.MajorSize, scaleParam.UnitIndex);
-            scaleParam.MinorSize = this.OnGetText(this.MinorSize, scaleParam.UnitIndex);
+                unitIndex = Unit.GetIndex(this.SelectUnit);
+            }
+            // Converted values stay in locals until every check has passed. Blank fields become
+            // empty strings, which `SetParam` later shows as blank with the auto hint.
+            string strMaxValue = this.OnGetText(this.MaxValue, unitIndex);
+            string strMinValue = this.OnGetText(this.MinValue, unitIndex);
+            string strMajorSize = this.OnGetText(this.MajorSize, unitIndex);
+            string strMinorSize = this.OnGetText(this.MinorSize, unitIndex);
+
+            // 验证值合理性
+            if (!string.IsNullOrWhiteSpace(strMaxValue) && !string.IsNullOrWhiteSpace(strMinValue))
+            {
+                double d1 = double.Parse(strMaxValue);
+                double d2 = double.Parse(strMinValue);
+                if (d2 >= d1)
+                {
+                    WpfControl.Utils.MessageBoxEx.Show(string.Format(Resource2.largeThan, Resource.maxValue, Resource.minValue), Resource.tip);
+                    return false;
+                }
+            }
+
+            // 验证值合理性
+            if (!string.IsNullOrWhiteSpace(strMajorSize) && !string.IsNullOrWhiteSpace(strMinorSize))
+            {
+                double d1 = double.Parse(strMajorSize);
+                double d2 = double.Parse(strMinorSize);
+                if (d2 >= d1)
+                {
+                    WpfControl.Utils.MessageBoxEx.Show(string.Format(Resource2.largeThan, Resource.MajorSize, Resource.MinorSize), Resource.tip);
+                    return false;
+                }
+            }
+
+            // Everything is valid, so the axis is written in one go.
+            scaleParam.UnitIndex = unitIndex;
+            scaleParam.MaxValue = strMaxValue;
+            scaleParam.MinValue = strMinValue;
+            scaleParam.MajorSize = strMajorSize;
+            scaleParam.MinorSize = strMinorSize;
             scaleParam.CurveColor = this.CurveColor;
             scaleParam.CurveTitle = this.CurveTitle;
-
-            // 验证值合理性
-            if (!string.IsNullOrWhiteSpace(scaleParam.MaxValue) && !string.IsNullOrWhiteSpace(scaleParam.MinValue))
-            {
-                double d1 = double.Parse(scaleParam.MaxValue);
-                double d2 = double.Parse(scaleParam.MinValue);
-                if (d2 >= d1)
-                {
-                    WpfControl.Utils.MessageBoxEx.Show(string.Format(Resource2.largeThan, Resource.maxValue, Resource.minValue), Resource.tip);
-                    return false;
-                }
-            }
-
-            // 验证值合理性
-            if (!string.IsNullOrWhiteSpace(scaleParam.MajorSize) && !string.IsNullOrWhiteSpace(scaleParam.MinorSize))
-            {
-                double d1 = double.Parse(scaleParam.MajorSize);
-                double d2 = double.Parse(scaleParam.MinorSize);
-                if (d2 >= d1)
-                {
-                    WpfControl.Utils.MessageBoxEx.Show(string.Format(Resource2.largeThan, Resource.MajorSize, Resource.MinorSize), Resource.tip);
-                    return false;
-                }
-            }
 
             return true;
         }
@@ -496,7 +570,8 @@
                 {
                     unitIndex = Unit.GetIndex(this.SelectUnit);
                 }
-                // The axis's unit changes at once, not only on OK or Apply.
+                // The axis's unit changes at once, not only on OK or Apply; closing without
+                // either puts the old unit back from the snapshot.
                 scaleParam.UnitIndex = unitIndex;
                 if (unitIndex == Unit.UnitIndex.Text_min || unitIndex == Unit.UnitIndex.Text_s)
                 {
@@ -669,10 +744,31 @@
                 LogFile.LogErr(ex.ToString());
             }
         }
+        /// <summary>
+        /// Undoes axis changes that were not accepted, whichever way the window was closed.
+        /// </summary>
+        private void WinAxisSacleSet_Closed(object sender, EventArgs e)
+        {
+            try
+            {
+                if (this.CloseOK)
+                {
+                    return;
+                }
+                foreach (ScaleSnapshot snapshot in this._snapshots)
+                {
+                    snapshot.Restore();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogFile.LogErr(ex.ToString());
+            }
+        }
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Shared fields are not copied here, but per-axis values saved by earlier axis
-            // switches or Apply stay in the settings object.
+            // Shared fields are not copied here, and the Closed handler takes every axis back to
+            // its state on load or at the last Apply.
             this.CloseOK = false;
             this.Close();
         }
@@ -689,6 +785,9 @@
                 this.AxisPramm.AxisWidth = this.AxisWidth;
                 this.AxisPramm.MajorAxisLength = this.MajorAxisLength;
                 this.AxisPramm.TitleInAxis = this.TitleInAxis;
+                // Applied values are the new state to go back to; taken before the event so that
+                // a failing listener cannot cause them to be undone.
+                this.TakeSnapshots();
                 this.OnApply?.Invoke(this, e);
             }
             catch (Exception ex)
